Template management can leave the table in a state nobody asked for. Adding a template whose skin folder cannot be created returns 0 but still stores the row. Adding one already marked as selected leaves two selected. Enabling an id that does not exist deselects the current template and reports success, and deleting the template in use leaves none. A failed add should store nothing, and a newly selected template should replace the previous one. Enabling an unknown id should keep the current selection and say so, and deleting the template in use should be refused with a message. Other results and messages stay as they are.

The selected flag only means something if one row at a time carries it, and a template row is only useful if its folder exists. The present code tries to keep both, but it does so in separate statements with nothing tying them together. Each statement takes effect as soon as it runs, so any path that stops or misses halfway leaves its first half behind. I count four such paths, spread over Add, SetUse and Delete.

Add is the clearest. It opens a connection, runs the insert, and only then asks TemplateCategory.CreateCategory to make the folder. When that call returns false, the method returns 0, and the comment in that branch admits that a 0 can follow a stored row. An exception from MapPath ends the same way, because the insert is already in the table by then. The caller hears that the add failed, while the list gains a template without a folder.

SetUse has the same shape. It clears every row whose flag is 1, then sets the flag on the requested id, and never looks at how many rows the second update touched. Suppose row 3 is selected and SetUse(99) runs with no row 99. The first update takes row 3 to 0, the second matches nothing, and the user reads "风格启用成功！". Afterwards no template is selected, which the existing comment also concedes.

The other two paths are about which row holds the flag. Add writes whatever YX_Template_SelectedFlag the model carries, so adding a template with the flag at 1 while row 3 is selected gives two selected rows. Delete removes by YX_ID alone, so deleting row 3 empties the selection just as the bad SetUse does. Whatever reads the selected row probably expects exactly one, so both results are wrong for it.

For Add and SetUse the natural tool is a database transaction on the connection they already open. Creating the folder before the insert would only turn the problem round, leaving a folder without a row when the insert fails. Deleting the row again after a failed folder step would need its new id, and that clean-up could fail as well. With a transaction the insert simply does not count until the folder step has succeeded.

The existing SqlHelper.ExecuteNonQuery calls pass a connection and nothing about a transaction, and SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. SqlHelper may well have an overload that takes one, but I would have to check that. A small private ExecuteSql over SqlCommand is enough: it takes the connection, an optional transaction, the text and any parameters, and returns the affected row count. That count is the other thing I need.

In Add, the transaction starts right after Open. If the model's flag is 1, the shared clearing statement runs first and the insert follows, so the new row is the only selected one. Then comes the folder step, with the same path as before. A true result commits and returns 1; a false result rolls back and returns 0. With row 3 selected and a new template "blue" flagged 1, success leaves only the new row selected, and a false from CreateCategory leaves row 3 selected and no "blue" row at all.

Exceptions in Add need no rollback of their own. If MapPath throws, control leaves the using block, and closing a connection with an uncommitted transaction rolls it back. The result is still 0, as the comment above the folder check says, but the row no longer survives. One gap remains: if the commit itself fails after the folder has been created, the folder stays on disk. I accept that, since removing a directory from here could destroy files that were there before.

The transaction stays open while the folder is created, so its locks are held across a disk operation. Making one directory is short work and adding templates is an administrative action, so I think that is a fair price. Another point to check is whether CreateCategory returns false when the folder already exists. If so, an add for an existing folder already returns 0 today; the difference is that it no longer slips a row in behind that answer.

In SetUse, the clear still has to come before the set, or the chosen row would be wiped along with the others. The second update's count then decides. For SetUse(99) it is 0, the transaction rolls back, row 3 keeps its flag, and the message becomes "该风格不存在，启用失败！". For SetUse(7) on an existing row the count is 1, the transaction commits, and the user sees the same success text as now. Choosing the row that is already selected also counts 1, because the set matches it by id.

I compare the count with 0 and do not demand exactly 1. Under a server setting that suppresses row counts, ExecuteNonQuery gives -1, and a stricter test would then treat every valid choice as missing. Both messages go out after the connection has closed. If alert.showAndGo ends the response by throwing, which is probable for a helper of that kind, the commit must be finished before it is called.

Delete needs no transaction, because a single statement can carry the rule. Adding a condition that the flag is not 1 to the where clause means the selected row cannot be removed, even if it became selected a moment earlier. Reading the row first and deleting it afterwards would leave room for such a change in between. I wrap the flag in isnull with 0, because comparing NULL with 1 is never true in SQL and a row with an empty flag would otherwise become impossible to delete.

A count of 0 from Delete is ambiguous: the row may be in use or may not exist. Only the first case should be refused, so I look the id up with GetModel and show "该风格正在使用中，不能删除！" only if a row comes back. This relies on GetModel giving null for an unknown id, which should be confirmed. Deleting an id that is already gone still ends in "风格删除成功！", which I keep because the wanted state has been reached. Refusing seems better than promoting some other template, since nothing here says which one should take over.

Tests against a scratch table should pin the state of the rows and not only the return values. Add with a folder step that returns false, and again with one that throws, should give 0 and an unchanged table. Add with the flag at 1 should leave one selected row. SetUse with an unknown id should keep the old selection, and SetUse with a known one should move it. Delete should refuse the selected row, remove an unselected one, and remove one whose flag is NULL. If a table already holds two selected rows, neither can be deleted until SetUse picks one, which clears the other, or Add stores a row with the flag at 1, which clears both.

@@ -1,10 +1,11 @@
 /*
  * Manages rows of the Velvilix_template table on the ConnectionStringLocalTransaction connection.
- * Add inserts a row and then creates a folder named by YX_Template_Dir under the mapped skin path,
- * returning 1 or 0. Update, Delete and SetUse run their SQL on a connection they open themselves,
- * then call alert.showAndGo with a message and managerTemplate.aspx. SetUse keeps
- * YX_Template_SelectedFlag at 1 on the chosen row by clearing every flagged row first. GetModel
- * and GetList read rows back, as a model or as a DataSet.
+ * Add inserts a row and creates a folder named by YX_Template_Dir under the mapped skin path,
+ * returning 1 or 0; the row is kept only if the folder step succeeds. Update, Delete and SetUse run
+ * their SQL on a connection they open themselves, then call alert.showAndGo with a message and
+ * managerTemplate.aspx. The template in use has YX_Template_SelectedFlag at 1: Add and SetUse clear
+ * the flag elsewhere when they select a row, SetUse keeps the old selection for an unknown id, and
+ * Delete refuses the selected row. GetModel and GetList read rows back, as a model or as a DataSet.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
 	{
 		public Velvilix_template()
 		{}
+
+		// Clears the flag on whichever rows are currently selected.
+		private const string ClearSelectedSql = "update Velvilix_template set YX_Template_SelectedFlag=0 where YX_Template_SelectedFlag=1";
+
+		/// <summary>
+		/// 执行一条语句，返回受影响的行数
+		/// </summary>
+		private static int ExecuteSql(SqlConnection conn, SqlTransaction trans, string sql, params SqlParameter[] parameters)
+		{
+			// trans may be null when the statement stands alone.
+			using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+			{
+				cmd.Parameters.AddRange(parameters);
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
 		#region  BasicMethod
 		/// <summary>
 		/// 得到最大ID
@@ -70,23 +88,31 @@
             {
                 using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
                 {
-                    // The connection is opened here and handed to SqlHelper, and the using block
-                    // closes it after the folder step.
+                    // The using block closes the connection, and closing it without a commit undoes
+                    // the insert, so an exception from the folder step leaves no row behind.
                     conn.Open();
-                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
+                    SqlTransaction trans = conn.BeginTransaction();
+                    if (model.YX_Template_SelectedFlag == 1)
+                    {
+                        // A row added as selected takes over from the current one.
+                        ExecuteSql(conn, trans, ClearSelectedSql);
+                    }
+                    ExecuteSql(conn, trans, strSql.ToString(), parameters);
                     // MapPath resolves "../../skin" against the current request, then a backslash
                     // and YX_Template_Dir are added; for a folder "blue" this gives the mapped
                     // skin folder plus "\blue". Without a current HttpContext this throws, and the
                     // catch returns 0.
                     if (TemplateCategory.CreateCategory(System.Web.HttpContext.Current.Server.MapPath("../../skin") + @"\" + model.YX_Template_Dir))
                     {
-                        // 1 means the row was inserted and CreateCategory returned true.
+                        // 1 means the row was committed and CreateCategory returned true.
+                        trans.Commit();
                         return 1;
                     }
                     else
                     {
-                        // The insert has already run at this point, so a 0 here can follow a
-                        // stored row.
+                        // Without its folder the row is not kept, and a selection cleared above
+                        // comes back.
+                        trans.Rollback();
                         return 0;
                     }
                 }
@@ -132,14 +158,24 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// T-SQL accepts DELETE without FROM, so this removes the row whose YX_ID is appended
-			// below.
+			// T-SQL accepts DELETE without FROM. The flag condition spares the template in use, and
+			// isnull keeps a row with a NULL flag deletable.
 			strSql.Append("delete Velvilix_template ");
-			strSql.Append(" where YX_ID="+YX_ID+" ");
+			strSql.Append(" where YX_ID="+YX_ID+" and isnull(YX_Template_SelectedFlag,0)<>1 ");
+            int deleted;
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
             {
                 conn.Open();
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString());
+                deleted = ExecuteSql(conn, null, strSql.ToString());
+            }
+            // A row that is still there was spared because it is in use. An id that matches no row
+            // gets the success message.
+            if (deleted == 0 && GetModel(YX_ID) != null)
+            {
+                alert.showAndGo("该风格正在使用中，不能删除！", "managerTemplate.aspx");
+            }
+            else
+            {
                 alert.showAndGo("风格删除成功！", "managerTemplate.aspx");
             }
 		}
@@ -210,18 +246,34 @@
 		public void SetUse(int YX_ID)
 		{
             
-			// Clears the flag on whichever rows are currently selected.
-			string zeroflag = "update Velvilix_template set YX_Template_SelectedFlag=0 where YX_Template_SelectedFlag=1";
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Velvilix_template ");
 			strSql.Append(" set YX_Template_SelectedFlag=1 where YX_ID="+YX_ID+" ");
+            int selected;
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
             {
                 conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
                 // The clear must run before the set; in the other order the row just chosen would
-                // be cleared as well. An id that matches no row leaves no row selected.
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, zeroflag);
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString());
+                // be cleared as well.
+                ExecuteSql(conn, trans, ClearSelectedSql);
+                selected = ExecuteSql(conn, trans, strSql.ToString());
+                if (selected == 0)
+                {
+                    // No row has this id, so the previous selection is put back.
+                    trans.Rollback();
+                }
+                else
+                {
+                    trans.Commit();
+                }
+            }
+            if (selected == 0)
+            {
+                alert.showAndGo("该风格不存在，启用失败！", "managerTemplate.aspx");
+            }
+            else
+            {
                 alert.showAndGo("风格启用成功！", "managerTemplate.aspx");
             }
 		}
